The guaranteed peek always uses fixed timing. Outside the tutorial it waits a random 0.01 to 0.8 seconds. In the tutorial it peeks at once and allows a 1-second reaction window. These numbers are written into the method. A designer cannot tune them per scene in the inspector, as they already can with peek probability, reaction times and the per-level jumpscare reactions.

I want the guaranteed-peek wait range, the tutorial peek wait and the tutorial reaction window to be inspector settings. Their defaults should match today's numbers so existing scenes behave exactly as before. A range entered backwards or with negative values should not produce nonsense waits.

GuarunteedPeek always peeks, unlike PeekChance, and it picks its own timing before starting ProcessPeeking. Outside the tutorial it overwrites reactionThresholdSeconds with instantJumpscareReaction, which the difficulty levels set. It then draws the wait from UnityEngine.Random.Range(0.01f, 0.8f). In the tutorial it sets the threshold to a literal 1f and the delay to 0f. Many other timing values in this class are serialized fields, and the difficulty methods tune several of them. The guaranteed-peek timing is written straight into the code, so the only way to change it for a scene is to change the code for every scene.

I will give the class four serialized floats beside instantJumpscareReaction: a minimum and maximum guaranteed-peek delay, a tutorial reaction time and a tutorial peek delay. Each gets a short summary comment, as the other documented fields have. The defaults are 0.01, 0.8, 1 and 0. Scenes that never touch the new fields therefore get exactly the values the method uses today.

I thought about folding the range into the difficulty methods with L1/L2/L3 variants, as the reaction times are. That would widen the change and copy a weakness already there. DifficultyLevel2 only sets instantJumpscareReaction, so the other values set for one level stay in place when level 2 runs. Plain inspector values keep the option small and predictable. A per-level range can be built on top of it later if it is wanted. I also considered CleverRandom, which the class already uses for the level 3 end-animation delay. I don't know enough about its interface to call it safely, and a min/max pair of floats matches what Random.Range already takes.

The tutorial reaction window matters more than it first looks. In ProcessPeeking, the tutorial branch with a flashlight waits on hasFlashed and never reads reactionThresholdSeconds. The threshold is still used in two tutorial cases. With PlayAutomatic on, the automatic branch runs first and computes preFlashDelay as Mathf.Min(0.3f, reactionThresholdSeconds - 0.05f). Without a flashlight, the else branch waits the full threshold before defeat. So the new tutorial setting controls the automatic flash timing and the no-flashlight kill timing in the tutorial, just as the literal 1f does now.

For edge cases, a designer could enter the min and max swapped or type a negative number. I will order the pair with Mathf.Min and Mathf.Max and floor both ends at zero before calling Random.Range, so the wait is never negative and the bounds are never reversed. The tutorial delay gets the same floor at zero. I will leave the tutorial reaction time unclamped. The existing preFlashDelay arithmetic already handles a small threshold the same way it handles a small instantJumpscareReaction today, and clamping only one of the two would be inconsistent.

Here is an example with default values, a non-tutorial round and instantJumpscareReaction at 0.2. Today the threshold becomes 0.2 and the delay is a draw from 0.01 to 0.8. With the new fields at their defaults, minDelay is 0.01, maxDelay is 0.8, and the draw and threshold are identical. Now suppose a scene sets the minimum to 0.5 and the maximum to 0.2. The new code still draws between 0.2 and 0.5, where a literal swap might behave unexpectedly. For a tutorial round with a tutorial reaction time of 1.5, the threshold becomes 1.5 instead of 1. Under automatic play, preFlashDelay is Mathf.Min(0.3, 1.45), which is 0.3, followed by a further 1.2-second wait.

Two comments need attention. The one inside GuarunteedPeek describes the 0.01 to 0.8 wait as fixed, so it must say that this is the default range. DifficultyLevel1 says GuarunteedPeek replaces the threshold with "instantJumpscareReaction or 1", which is false once the 1 becomes configurable. PeekChance, ProcessPeeking and the public surface the timing code calls (GuarunteedPeek, PeekChance, PlayerMadeMistake, isTutorial) keep their signatures and results.

A test should pin down several things. Default field values give a delay in [0.01, 0.8] and a threshold equal to instantJumpscareReaction outside the tutorial. The tutorial gives a threshold of 1 and a delay of 0. A reversed or negative range still yields a delay between the ordered, non-negative bounds. A tutorial reaction override reaches reactionThresholdSeconds.

@@ -118,6 +118,30 @@
     [SerializeField]
     private float instantJumpscareReaction = 0.5f;
 
+    /// <summary>
+    /// Shortest wait before a guaranteed peek outside the tutorial.
+    /// </summary>
+    [SerializeField]
+    private float guaranteedPeekMinDelay = 0.01f;
+
+    /// <summary>
+    /// Longest wait before a guaranteed peek outside the tutorial.
+    /// </summary>
+    [SerializeField]
+    private float guaranteedPeekMaxDelay = 0.8f;
+
+    /// <summary>
+    /// Reaction threshold given to a guaranteed peek in the tutorial.
+    /// </summary>
+    [SerializeField]
+    private float tutorialReactionSeconds = 1f;
+
+    /// <summary>
+    /// Wait before a guaranteed peek in the tutorial.
+    /// </summary>
+    [SerializeField]
+    private float tutorialPeekDelay = 0f;
+
     [SerializeField]
     private bool isActivated = true;
 
@@ -198,16 +222,20 @@
         float delay;
         if (!isTutorial)
         {
-            // Replaces the threshold set so far: with instantJumpscareReaction at 0.2, the player
-            // gets 0.2 seconds after a random 0.01 to 0.8 second wait.
+            // Replaces the threshold set so far: with instantJumpscareReaction at 0.2 and the
+            // default range, the player gets 0.2 seconds after a random 0.01 to 0.8 second wait.
             reactionThresholdSeconds = instantJumpscareReaction;
-            delay = UnityEngine.Random.Range(0.01f, 0.8f); 
+
+            // A range entered the wrong way round is read in order, and no wait is negative.
+            float minDelay = Mathf.Max(0f, Mathf.Min(guaranteedPeekMinDelay, guaranteedPeekMaxDelay));
+            float maxDelay = Mathf.Max(0f, Mathf.Max(guaranteedPeekMinDelay, guaranteedPeekMaxDelay));
+            delay = UnityEngine.Random.Range(minDelay, maxDelay);
         }
         else
         {
             // tutorial goes faster
-            reactionThresholdSeconds = 1f; // usually gold sticks out wait for 1s to see it
-            delay = 0f;
+            reactionThresholdSeconds = tutorialReactionSeconds; // by default 1s, usually gold sticks out that long
+            delay = Mathf.Max(0f, tutorialPeekDelay);
         }
 
         StartCoroutine(ProcessPeeking(delay, isLeft));
@@ -583,7 +611,7 @@
     protected override void DifficultyLevel1()
     {
         // Level 1 sets the threshold that PeekChance peeks wait; GuarunteedPeek replaces it with
-        // instantJumpscareReaction or 1.
+        // instantJumpscareReaction or tutorialReactionSeconds.
         PeekProbability = L1_PeekProbability;
         reactionThresholdSeconds = L1_ReactionSeconds;
         instantJumpscareReaction = L1_instantJumpscareReaction;
